When the player's system language has no language pack, or a pack lacks a particular ID, every lookup comes back as an empty string. Menus, the HUD and the credits then show blank labels. Missing text should instead come from a configurable default language, with a way to switch that behaviour off. IDs missing from every pack should still give an empty string.

Today `GetText` walks every merged row and keeps the text of the last row whose language column equals `CurrentLang.ToString()` and whose ID matches. If nothing matches it returns `string.Empty`. `CurrentLang` starts as `Application.systemLanguage`. So a player whose system language has no pack gets an empty string for every ID, and so does anyone using a pack that is missing a newer ID. Callers store these results straight into labels such as the pause title, the level label and the credits headings. A missing translation therefore becomes a blank button or heading rather than readable text.

I want a fallback language that is consulted per ID. Overriding `CurrentLang` in `Start` when the system language is not in the available list would fix only the first case, and only at startup. A per-ID fallback inside `GetText` also covers partially translated packs and any language picked from the menu. I'll expose it as two inspector fields. `FallbackLang` defaults to `SystemLanguage.English`. `UseFallback` defaults to true and lets a project keep the old strict behaviour. Both are new public fields and nothing existing is renamed.

The lookup stays a single pass over `Language`. Rows whose ID differs are skipped. A row in the current language sets `text` and marks the ID as found. A row in the fallback language fills a separate `fallback` value. Last-row-wins still holds within each language. The result is `text` when the current language had the ID, and otherwise `fallback`, which is still `string.Empty` when the fallback language lacks the ID too.

If `CurrentLang` equals `FallbackLang`, every matching row goes through the first branch, so behaviour is unchanged. A row in the current language whose Text attribute is empty, because `GetAttribute` returned empty for a missing attribute, still counts as found and returns empty. That keeps a deliberate blank translation from being overwritten by the fallback. With `UseFallback` off, the else branch never fires and the method behaves exactly as it does today.

Take a German system language, no German pack, and an English pack with TIME = "Time". Today `GetText("TIME")` returns an empty string. With the fallback it returns "Time". If a Spanish pack is selected that lacks GOAL_9 but English has it, the English text appears instead of a blank. `GetText("NO_SUCH_TEXT")` still returns `string.Empty` because no language has that ID, and an ID present in the current language still returns its own text. Tests should pin down four things: fallback on a missing ID, current-language precedence, no fallback when `UseFallback` is false, and empty for an ID found nowhere. I also have to update the doc comment on `GetText`, since "returns an empty string when nothing matches" is no longer the whole story.

@@ -13,6 +13,12 @@
 	private List<string[]> Language = new List<string[]>();
 	 
 	public SystemLanguage CurrentLang;
+
+	// Language used for any ID that the current language does not define.
+	public SystemLanguage FallbackLang = SystemLanguage.English;
+
+	// When false, GetText only looks at CurrentLang.
+	public bool UseFallback = true;
 
 	private List<SystemLanguage> AvailableLangs = new List<SystemLanguage>();
 
@@ -30,20 +36,31 @@
 
 
 	/// <summary>
-	/// Scans all rows. If an ID repeats for one language, the last row wins. Returns an empty
-	/// string when nothing matches.
+	/// Scans all rows. If an ID repeats for one language, the last row wins. When CurrentLang has
+	/// no row for the ID and UseFallback is set, the FallbackLang text is returned instead.
+	/// Returns an empty string when nothing matches.
 	/// </summary>
 	public string GetText(string ID)
 	{
 		string text = string.Empty;
+		string fallback = string.Empty;
+		bool found = false;
 
 		foreach (string[] row in Language)
 		{
-			if(row[0] == CurrentLang.ToString() && row[1] == ID)
+			if(row[1] != ID)
+				continue;
+
+			if(row[0] == CurrentLang.ToString())
+			{
 				text = row[2];
+				found = true;
+			}
+			else if(UseFallback && row[0] == FallbackLang.ToString())
+				fallback = row[2];
 		}
 
-		return text;
+		return found ? text : fallback;
 	}
 
 	void OnGUI()
